Reordering referral packs by dragging is unreliable. If a drag is cancelled with Escape or released outside the list rows, the new order stays on screen but is never saved. The next create or delete then quietly stores that accidental order with the whole list. Every drop also triggers a full save and reload, even when the order ends up unchanged. There is also no way to reorder packs from the keyboard. Wanted: a cancelled drag restores the previous order, a save happens only when a drop really changes the order, and Ctrl+Up/Ctrl+Down move the selected pack one place and save it.

The window reorders packs live. OnItem_MouseMove calls DragDrop.DoDragDrop with the row's ReferralPack. Item_DragOver then moves that pack inside referralPackManager.PackList each time the pointer hovers another ListBoxItem, and calls RefreshList. Item_Drop calls CreateUpdateDoctorPacks(UpdateReason.Rearange). That sends the whole PackList to the service and reloads it through RetrieveDoctorPacks. So PackList is edited while the drag is still running, and the only thing that commits or discards those edits is whether Item_Drop happens to run.

That is where it goes wrong. Take the list [A,B,C,D]. The user drags D over B and presses Escape, or lets go over the window's empty area. DragOver has already made PackList [A,D,B,C] and rebound the list box. Item_Drop never runs, so nothing is saved, but [A,D,B,C] stays on screen as if it were real. Worse, deleteBtn_Click, createCurrentBtn and createAllBtn all save the whole PackList. So the next unrelated action persists that accidental order without the user ever confirming it. The opposite case is wasteful. If the user drags A down over C and then back to its own row before releasing, the final order is [A,B,C,D] again, yet Item_Drop still sends the list and reloads it.

I want one decision point after the drag, not inside the drop handler. DoDragDrop only returns when the whole operation is over, whether it ended in a drop, a release outside any target, or Escape. So OnItem_MouseMove is the natural place to decide. Before starting the drag I take a snapshot of PackList into a new field, orderBeforeDrag, and clear a second field, dropOnItem. Item_Drop stops saving and only sets dropOnItem, and only when the dragged data is a ReferralPack. That way a foreign drop on a row cannot count. Once DoDragDrop returns, a new FinishDrag compares the snapshot with PackList using SequenceEqual (System.Linq is already imported). If the two are equal, nothing happens: no save and no rebind. If they differ and the drop landed on a row, it calls CreateUpdateDoctorPacks(UpdateReason.Rearange), so the success message stays suppressed as before. If they differ and there was no drop on a row, it assigns the snapshot back to PackList and calls RefreshList.

I considered two alternatives. One was to keep the save in Item_Drop and only add the restore after DoDragDrop. That splits the same decision across two handlers and still needs the snapshot to avoid the pointless save, so it buys nothing. The other was to hold the reorder in a separate list and apply it only on drop. That would break the live feedback that DragOver and RefreshList give today, which the header comment describes as intended behaviour. Putting the snapshot back is cheaper. PackList's setter already accepts a List<ReferralPack>, because RetrieveDoctorPacks assigns one.

The call to DoDragDrop goes inside try/finally, with FinishDrag in the finally. If the drag throws, the order is restored and the snapshot is cleared. A leftover snapshot matters because OnItem_MouseMove now refuses to start a drag while orderBeforeDrag is non-null. That guards against re-entry in case mouse-move events reach the TextBlock while a drag is still running. FinishDrag also gets the dragged pack. After a successful save it selects that pack again, so the user can see where it landed.

While I am in Item_DragOver, its index juggling deserves a cleanup. Moving down inserts at targetIndex + 1 and then removes sourceIndex. Moving up inserts at targetIndex and removes sourceIndex + 1, behind a Count + 1 > remIdx check that holds for any valid index. Both branches are the same as removing at sourceIndex and inserting at targetIndex. For [A,B,C,D], 0 to 2 gives [B,C,A,D] either way, and 3 to 1 gives [A,D,B,C] either way. A small MovePack helper does that. The keyboard path needs the same operation, so the helper is not just cosmetic. The old code also had no guard for an index of -1. If the dragged pack were ever missing from the items, the down branch would call RemoveAt(-1), and the up branch would call Insert(-1). The new code returns early when either index is negative.

It also returns early when source and target are the same. Today that case inserts and removes the same pack and then rebinds the list on every DragOver event while the pointer rests over the dragged row. Skipping the rebind there removes a steady stream of ItemsSource swaps. The visible order is exactly the same.

The keyboard feature sits on the same path. In the constructor, next to the DataContext assignment, I subscribe ReferralListBox.PreviewKeyDown to a handler. With Keyboard.Modifiers exactly equal to Control, Up and Down move the selected pack one place with MovePack and save with UpdateReason.Rearange. I use the Preview event and mark the key handled even when nothing can move. Without that, the list box's own Ctrl+arrow handling would shift the focus without changing the selection. Other keys and other modifier combinations fall through untouched. The handler does nothing at either end of the list, when nothing is selected, or while a drag snapshot exists.

Selection after a save needs care. CreateUpdateDoctorPacks always ends in RetrieveDoctorPacks. When the service returns a list, that replaces PackList with new objects, so the previously selected reference is gone. A SelectPack helper first looks for the same reference, which covers the case where the service returned null and the old list was kept. Otherwise it matches on ID with object.Equals, because I do not rely on the concrete type of ID. It then sets SelectedItem, scrolls the pack into view and focuses its container after UpdateLayout. If no container is generated yet, it focuses the list box, so repeated Ctrl+Down presses keep working. If the save fails, the reload shows the service's order, and selecting by ID still lands on the right pack.

Callers are unaffected. WorkingAreaViewModel constructs the window, subscribes to PatientActionRequested and sets activeVisitAmka. None of those change, and the XAML handler names Item_Drop, Item_DragOver and OnItem_MouseMove keep their signatures. The header comment and the doc comments on Item_Drop, Item_DragOver and OnItem_MouseMove currently say the drop saves. I rewrite them so they describe the save after DoDragDrop, the restore on cancel and the new shortcuts.

The service contract stays the same: the same CreateOrUpdatePacks call with the whole PackList. Only when it is called changes. A reorder that ends where it started now produces no call at all. A cancelled reorder produces none and no longer leaks into a later save.

A test should pin down the following, starting from [A,B,C,D]. A DragOver sequence that moves D over B, followed by no Item_Drop, leaves PackList as [A,B,C,D] and makes no service call. The same sequence followed by Item_Drop saves [A,D,B,C] once. A drag that ends back in the starting order makes no call. Ctrl+Down on A saves [B,A,C,D] and keeps A selected. Ctrl+Up on A, or Ctrl+Down on D, changes nothing and saves nothing.

@@ -3,9 +3,12 @@
  * and apply them. Each change edits referralPackManager.PackList in place and sends the whole list
  * through CreateUpdateDoctorPacks. That method then reloads the list with RetrieveDoctorPacks and
  * rebinds the list box, so the service's copy is what ends up shown. Reordering happens live while
- * dragging: OnItem_MouseMove starts a drag carrying the ReferralPack, Item_DragOver moves it
- * within PackList and Item_Drop saves the new order. Applying a pack needs an active visit and
- * raises PatientActionRequested once per referral before the window closes.
+ * dragging: OnItem_MouseMove starts a drag carrying the ReferralPack and Item_DragOver moves it
+ * within PackList. When the drag ends, the new order is saved only if it was dropped on a row and
+ * actually differs from the order before the drag; any other end of the drag puts the old order
+ * back. Ctrl+Up and Ctrl+Down move the selected pack one place and save at once. Applying a pack
+ * needs an active visit and raises PatientActionRequested once per referral before the window
+ * closes.
  */
 using eDoctor.Common;
 using eDoctor.Common.Controls;
@@ -55,6 +58,14 @@
             }
         }
         public event EventHandler<PatientActionEventArgs> PatientActionRequested;
+        /// <summary>
+        /// Order of PackList when the current drag started; null while no drag is running.
+        /// </summary>
+        private List<ReferralPack> orderBeforeDrag = null;
+        /// <summary>
+        /// Set by Item_Drop so the end of the drag can tell a drop on a row from a cancelled drag.
+        /// </summary>
+        private bool dropOnItem = false;
         public ReferralPacksView()
         {
             InitializeComponent();
@@ -63,6 +74,8 @@
             // Bindings in the window resolve against this instance, for example the pack manager
             // property.
             this.DataContext = this;
+            // Ctrl+Up / Ctrl+Down reorder the selected pack from the keyboard.
+            ReferralListBox.PreviewKeyDown += ReferralListBox_PreviewKeyDown;
             var app = Application.Current as App;
             WorkingAreaViewModel waViewModel = (WorkingAreaViewModel)app.WorkingAreaView.DataContext;
 
@@ -339,15 +352,20 @@
         /* Drop event handlers */
         private void Item_Drop(object sender, DragEventArgs e)
         {
-            // The order was already changed in PackList during DragOver, so dropping only saves
-            // it; Rearange skips the success message.
-            CreateUpdateDoctorPacks(UpdateReason.Rearange);
+            // The order was already changed in PackList during DragOver. Saving waits until
+            // DoDragDrop returns in OnItem_MouseMove; the drop only records that the drag of a
+            // pack ended on a row, which is what makes FinishDrag save instead of restore.
+            if (e.Data.GetDataPresent(typeof(ReferralPack)))
+            {
+                dropOnItem = true;
+            }
             
         }
         /// <summary>
-        /// Moves the dragged pack to the hovered row's position in PackList on each DragOver event,
-        /// so the list reorders while the pointer moves. Indices come from the list box items,
-        /// which match PackList because RefreshList binds the box directly to it.
+        /// Moves the dragged pack to the hovered row's position in PackList, so the list reorders
+        /// while the pointer moves; the list is only rebound when the pack actually changes place.
+        /// Indices come from the list box items, which match PackList because RefreshList binds
+        /// the box directly to it.
         /// </summary>
         private void Item_DragOver(object sender, DragEventArgs e)
         {
@@ -359,31 +377,118 @@
                 int sourceIndex = ReferralListBox.Items.IndexOf(sourceItem);
                 int targetIndex = ReferralListBox.Items.IndexOf(targetItem);
 
-                // Moving down inserts after the target before removing the original. Example:
-                // [A,B,C,D], dragging A (0) over C (2) inserts at 3 to give [A,B,C,A,D], then
-                // removes index 0 to give [B,C,A,D].
-                if (sourceIndex < targetIndex)
-                {
-                    this.referralPackManager.PackList.Insert(targetIndex + 1, sourceItem);
-                    //now remove . 
-                    this.referralPackManager.PackList.RemoveAt(sourceIndex);
-                }
-                else
-                {
-                    // Moving up inserts before the target, which shifts the original one place
-                    // right, so it is removed at sourceIndex + 1. Example: dragging D (3) over B
-                    // (1) in [A,B,C,D] inserts at 1 to give [A,D,B,C,D], then removes index 4 to
-                    // give [A,D,B,C]. When source equals target, the insert and remove cancel out.
-                    int remIdx = sourceIndex + 1;
-                    if (this.referralPackManager.PackList.Count + 1 > remIdx)
-                    {
-                        this.referralPackManager.PackList.Insert(targetIndex, sourceItem);
-                        //now remove 
-                        this.referralPackManager.PackList.RemoveAt(remIdx);
-                    }
-                }
+                // Hovering over the dragged pack's own row, or over a row whose pack is not in
+                // the list, leaves the order as it is and skips the rebind.
+                if (sourceIndex < 0 || targetIndex < 0 || sourceIndex == targetIndex)
+                {
+                    return;
+                }
+                MovePack(sourceIndex, targetIndex);
                 //list box is on manual update , refresh list from viewModel
                 RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pack at sourceIndex so that it ends up at targetIndex, shifting the packs in
+        /// between by one place. Example: in [A,B,C,D], moving 0 to 2 gives [B,C,A,D] and moving
+        /// 3 to 1 gives [A,D,B,C].
+        /// </summary>
+        private void MovePack(int sourceIndex, int targetIndex)
+        {
+            ReferralPack pack = referralPackManager.PackList[sourceIndex];
+            referralPackManager.PackList.RemoveAt(sourceIndex);
+            referralPackManager.PackList.Insert(targetIndex, pack);
+        }
+
+        /// <summary>
+        /// Runs once DoDragDrop has returned. If the order is the same as when the drag started,
+        /// nothing is saved or rebound. A changed order is saved when the drag ended with a drop on
+        /// a row; after any other end (Escape, release outside the rows) PackList is put back in
+        /// its starting order.
+        /// </summary>
+        private void FinishDrag(ReferralPack dragged)
+        {
+            List<ReferralPack> before = orderBeforeDrag;
+            bool dropped = dropOnItem;
+            orderBeforeDrag = null;
+            dropOnItem = false;
+            if (before == null || before.SequenceEqual(referralPackManager.PackList))
+            {
+                return;
+            }
+            if (dropped)
+            {
+                // Rearange skips the success message.
+                CreateUpdateDoctorPacks(UpdateReason.Rearange);
+                SelectPack(dragged);
+            }
+            else
+            {
+                // The live reordering done during DragOver is undone instead of being left on
+                // screen unsaved, where a later save would persist it.
+                referralPackManager.PackList = before;
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected pack one place up or down and save the new
+        /// order right away. Other keys keep their normal list box behaviour.
+        /// </summary>
+        private void ReferralListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            // Consumed even when nothing can move, so Ctrl+arrow never moves the focus away from
+            // the selected row as the list box would otherwise do.
+            e.Handled = true;
+            ReferralPack selected = ReferralListBox.SelectedItem as ReferralPack;
+            if (selected == null || orderBeforeDrag != null)
+            {
+                return;
+            }
+            int sourceIndex = referralPackManager.PackList.IndexOf(selected);
+            int targetIndex = e.Key == Key.Up ? sourceIndex - 1 : sourceIndex + 1;
+            if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= referralPackManager.PackList.Count)
+            {
+                return;
+            }
+            MovePack(sourceIndex, targetIndex);
+            // The save reloads and rebinds the list, so no RefreshList is needed here.
+            CreateUpdateDoctorPacks(UpdateReason.Rearange);
+            SelectPack(selected);
+        }
+
+        /// <summary>
+        /// Selects the given pack again after the list was reloaded from the service, matching by
+        /// ID when the reload replaced the pack objects, and keeps it in view and focused.
+        /// </summary>
+        private void SelectPack(ReferralPack pack)
+        {
+            if (pack == null || referralPackManager.PackList == null)
+            {
+                return;
+            }
+            ReferralPack match = referralPackManager.PackList.FirstOrDefault(p => p == pack)
+                ?? referralPackManager.PackList.FirstOrDefault(p => p != null && object.Equals(p.ID, pack.ID));
+            if (match == null)
+            {
+                return;
+            }
+            ReferralListBox.SelectedItem = match;
+            ReferralListBox.ScrollIntoView(match);
+            ReferralListBox.UpdateLayout();
+            ListBoxItem container = ReferralListBox.ItemContainerGenerator.ContainerFromItem(match) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                ReferralListBox.Focus();
             }
         }
 
@@ -441,12 +546,14 @@
 
         /// <summary>
         /// The dragged data is the row's ReferralPack, which Item_DragOver reads back with
-        /// GetData(typeof(ReferralPack)).
+        /// GetData(typeof(ReferralPack)). The order of PackList is remembered before the drag so
+        /// FinishDrag can save or undo the reordering once the drag is over.
         /// </summary>
         private void OnItem_MouseMove(object sender, MouseEventArgs e)
         {
             //drag drop operation only starts when we move with left mouse pressed
-            if ((e.LeftButton == MouseButtonState.Pressed) && (sender is TextBlock))
+            // and no other drag is still running
+            if ((e.LeftButton == MouseButtonState.Pressed) && (sender is TextBlock) && orderBeforeDrag == null)
             {
                 TextBlock item = sender as TextBlock;
                 /* 
@@ -462,7 +569,16 @@
                  * to happen.
                  */
                 //make sure to drag the whole item (container ) , not a specific element placed in  here that you need datacontext from 
-                DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+                orderBeforeDrag = new List<ReferralPack>(referralPackManager.PackList);
+                dropOnItem = false;
+                try
+                {
+                    DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+                }
+                finally
+                {
+                    FinishDrag(item.DataContext as ReferralPack);
+                }
             }
         }
 
